Every aircraft in the vehicle menu is placed the same way as a car: at a street position about 5 units from the player, in a random direction, at road level. That works for a bike, but a Titan, Jet or Luxor created that close ends up overlapping the player or clipped into whatever stands beside the road. Blimps are dropped on the street instead of floating. Aircraft should appear clear of the player, at a distance that suits their size, facing the way the player faces. Blimps should start in the air. Notification texts and the ground-vehicle behaviour stay as they are.

The handler compares the picked item by reference against one field per vehicle. Every match runs the same two statements. World.CreateVehicle gets the model name and World.GetNextPositionOnStreet(Game.Player.Character.Position.Around(5f)) as the position, and UI.Notify then posts "Spawned ~b~" followed by the display name. The aircraft group even says so in its header comment: blimps, planes and jets are created at road level beside the player. For anything with wings, that is the weakness. Around(5f) picks a point only 5 units out in a random direction. The street lookup starts from there, so a 5-unit offset is far smaller than a jet's wingspan. No heading is passed either, so the aircraft faces whatever default direction the game gives it.

What I want is a different placement for aircraft only. The point should lie straight ahead of the player at a distance picked per aircraft. The aircraft should be turned to the player's heading, so its nose points where the player is looking. Blimps should be lifted into the air rather than snapped to a street. The ground vehicles keep their three-step placement untouched, because for cars and vans the short random offset is fine and players are used to it.

I considered leaving each aircraft branch inline and only changing its position expression. That would repeat a longer expression eighteen times: forward vector, distance, optional height, and a conditional street lookup. Each copy would need its own literal numbers. The file already shows how costly that repetition is. Every branch is a copy of the same line, and a slip in one would go unnoticed. So the aircraft branches get one private helper, SpawnAircraft(model, displayName, distance, altitude), defined after OnItemSelect in the same partial class. Each aircraft branch becomes a single call that keeps its existing local name, so the branches read the same way as before: model string and display name side by side.

The helper reads Game.Player.Character once into a Ped. It computes the point ahead as Position plus ForwardVector scaled by distance. If altitude is greater than zero, it adds a Vector3 with only a Z component and skips the street lookup. Otherwise it passes the point ahead to World.GetNextPositionOnStreet, as the ground branches do. It then calls World.CreateVehicle with the model, that position and player.Heading as the third argument. It posts the notice by concatenating "Spawned ~b~" with the display name and returns the vehicle. Building the text inside the helper keeps every aircraft notice exactly as it is today, character for character, because each call passes the same display name that the old literal contained after the colour code.

I keep the street lookup for planes rather than placing them at the raw point ahead. The street is the one surface the game reliably offers as drivable ground, and a plane on a roof or inside a building is worse than one on a road. The street lookup can pull the point sideways or back toward the player, so I avoid promising that the aircraft never touches the player. The point is that the search now starts well clear of the player instead of 5 units out. The heading follows the player, not the road. A plane can therefore sit across a road rather than along it, and I accept that, because its nose still faces the way the player looks.

The distances follow the size of the aircraft. Light propeller planes get 10 units: Cuban 800, Dodo, Duster, Mallard, Mammatus and Velum. The small jets Besra, Hydra and P-996 Lazer get 15. The business and mid-size aircraft Luxor, Mil-Jet, Nimbus, Shamal and Vestra get 20. The Jet and the Titan, the largest in the list, get 30. Both blimps get 20 units ahead and 40 units of altitude. These are plain literals at each call site, with a short comment on the size class, so changing one aircraft does not move the others.

Take an example with the player at (100, 200, 30) facing along positive Y, so ForwardVector is (0, 1, 0). Today picking the Titan might give Around(5f) = (103, 204, 30). The street lookup starts there, and the Titan appears next to the player with the default heading. With the helper, the point ahead is (100, 230, 30). The street lookup starts 30 units in front, and the Titan is created facing the player's heading. The notice still reads "Spawned ~b~Titan".

The same player picking the Atomic Blimp today gets a blimp on a street near (103, 204, 30) or wherever the random offset points. With the helper, the point ahead is (100, 220, 30), and adding the altitude gives (100, 220, 70). No street lookup runs, so the blimp is created at that spot in the air, turned to the player's heading, and the notice is still "Spawned ~b~Atomic Blimp". The Xero Blimp behaves the same with model "BLIMP2".

An altitude of exactly zero means "use the street". The test is strictly greater than zero, so a zero altitude never creates a floating plane by accident. A negative altitude would also fall to the street branch, which is the safe choice. A distance of zero would start from the player's own position. No call passes that, and the helper's comment says so. If the player stands on a slope, ForwardVector may have a small vertical part. For planes the street lookup absorbs it. For blimps it only shifts the height by a fraction of the distance.

Several comments now say things that stop being true, and they have to follow the change. The file header says a match asks for a street position near the player. It now distinguishes ground vehicles from aircraft and mentions that the player's heading is read. The comment before the first branch claims every spawn branch has the same three steps. It now speaks of ground vehicle branches and points to the helper. The aircraft group header loses the road-level remark and explains the per-call distance and the blimp altitude. The per-branch remarks about model strings, such as "SEAPLANE" for the Dodo and "STUNT" for the Mallard, stay, since the model strings themselves do not change.

Nothing outside the aircraft branches changes. The field names stay, the local variable names stay, and the order of the if statements stays. The repair branch and every car, van, SUV and utility branch keep their exact lines. The menu items built elsewhere, such as the tow truck and burrito items created in the vehicles menu file, are untouched and still match their own branches.

A test through the script loader the test project already sets up should pin down the aircraft behaviour. Picking an aircraft item must create the model named in its branch and post the unchanged notice text. A blimp must be created 40 units above the point 20 units ahead of the player and facing the player's heading. A plane must be created with the player's heading rather than the default. A ground item such as the Blazer must still go through the 5-unit random street placement and post "Spawned ~b~Blazer".

Finally, the helper returns the created vehicle. The branches therefore keep assigning it to their locals exactly as they assigned World.CreateVehicle's result before, and a later feature can use it without changing the call shape again.

@@ -2,10 +2,12 @@
  * Spawns a vehicle beside the player character, or repairs the vehicle the player is sitting in,
  * when an item is picked from a NativeUI menu. A single handler receives the picked UIMenuItem and
  * compares it by reference against the item fields of MenuExample. Each field is paired with one
- * game model name and one notification text. A match asks the game world for a street position
- * near the player, creates the model there and posts an on-screen notice naming the vehicle. The
- * handler keeps no state between calls: it reads only the item fields and the player's current
- * position and vehicle.
+ * game model name and one notification text. A ground vehicle match asks the game world for a
+ * street position near the player, creates the model there and posts an on-screen notice naming
+ * the vehicle. An aircraft match starts from a point straight ahead of the player, far enough out
+ * for the aircraft's size, turns the aircraft to the player's heading and, for blimps, creates it
+ * in the air. The handler keeps no state between calls: it reads only the item fields and the
+ * player's current position, heading and vehicle.
  */
 using GTA;
 using GTA.Native;
@@ -24,11 +26,12 @@
     /// </summary>
     private void OnItemSelect(UIMenu sender, UIMenuItem item, int index)
     {
-        // Every spawn branch has the same three steps. Around(5f) moves the player's position 5
-        // units in a random horizontal direction. GetNextPositionOnStreet takes that point to a
-        // position on a nearby street. CreateVehicle then places the named model there. Because
-        // the offset is random, picking the same item twice usually puts the two vehicles in
-        // different spots.
+        // Every ground vehicle branch has the same three steps. Around(5f) moves the player's
+        // position 5 units in a random horizontal direction. GetNextPositionOnStreet takes that
+        // point to a position on a nearby street. CreateVehicle then places the named model there.
+        // Because the offset is random, picking the same item twice usually puts the two vehicles
+        // in different spots. The aircraft branches further down go through SpawnAircraft
+        // instead, which places them ahead of the player at a distance chosen per aircraft.
         if (item == blazer)
         {
             // Worked example: with the player at (100, 200, 30), Around(5f) might return (103,
@@ -230,135 +233,122 @@
             UI.Notify("Spawned ~b~Trophy");
         }
 
-        // The aircraft branches from here use the same street-position placement as the cars, so
-        // blimps, planes and jets are created at road level beside the player.
+        // The aircraft branches from here go through SpawnAircraft rather than the 5-unit street
+        // placement of the cars. Each call gives a distance ahead of the player sized to the
+        // aircraft, and the blimps also get an altitude so they start out in the air instead of
+        // at road level.
         if (item == atomicblimp)
         {
-            Vehicle ablreSpawn = World.CreateVehicle("BLIMP", World.GetNextPositionOnStreet(Game.Player.Character.Position.Around(5f)));
-            UI.Notify("Spawned ~b~Atomic Blimp");
-        }
-
-        // Besra's model string matches its display name.
+            Vehicle ablreSpawn = SpawnAircraft("BLIMP", "Atomic Blimp", 20f, 40f);
+        }
+
+        // Besra's model string matches its display name. Small jets get 15 units of clearance.
         if (item == besra)
         {
-            Vehicle bsraSpawn = World.CreateVehicle("BESRA", World.GetNextPositionOnStreet(Game.Player.Character.Position.Around(5f)));
-            UI.Notify("Spawned ~b~Besra");
+            Vehicle bsraSpawn = SpawnAircraft("BESRA", "Besra", 15f, 0f);
         }
 
         // The field name spells out the number, but the model string is just "CUBAN", and the
-        // notice shows "Cuban 800".
+        // notice shows "Cuban 800". Light propeller planes get 10 units of clearance.
         if (item == cubaneighthundred)
         {
-            Vehicle cubqSpawn = World.CreateVehicle("CUBAN", World.GetNextPositionOnStreet(Game.Player.Character.Position.Around(5f)));
-            UI.Notify("Spawned ~b~Cuban 800");
+            Vehicle cubqSpawn = SpawnAircraft("CUBAN", "Cuban 800", 10f, 0f);
         }
 
         // The Dodo maps to "SEAPLANE", and the Mallard below maps to "STUNT". These are two more
         // cases where the menu name and the model name differ completely.
         if (item == dodo)
         {
-            Vehicle dotonSpawn = World.CreateVehicle("SEAPLANE", World.GetNextPositionOnStreet(Game.Player.Character.Position.Around(5f)));
-            UI.Notify("Spawned ~b~Dodo");
+            Vehicle dotonSpawn = SpawnAircraft("SEAPLANE", "Dodo", 10f, 0f);
         }
 
         // The Duster's model string matches its display name.
         if (item == duster)
         {
-            Vehicle dateSpawn = World.CreateVehicle("DUSTER", World.GetNextPositionOnStreet(Game.Player.Character.Position.Around(5f)));
-            UI.Notify("Spawned ~b~Duster");
+            Vehicle dateSpawn = SpawnAircraft("DUSTER", "Duster", 10f, 0f);
         }
 
         // The Hydra's model string matches its display name.
         if (item == hydra)
         {
-            Vehicle hjraSpawn = World.CreateVehicle("HYDRA", World.GetNextPositionOnStreet(Game.Player.Character.Position.Around(5f)));
-            UI.Notify("Spawned ~b~Hydra");
-        }
-
-        // The plain Jet uses "JET"; the Mil-Jet below uses "MILJET".
+            Vehicle hjraSpawn = SpawnAircraft("HYDRA", "Hydra", 15f, 0f);
+        }
+
+        // The plain Jet uses "JET"; the Mil-Jet below uses "MILJET". The Jet is one of the two
+        // largest aircraft here, so it gets 30 units of clearance.
         if (item == jet)
         {
-            Vehicle jitSpawn = World.CreateVehicle("JET", World.GetNextPositionOnStreet(Game.Player.Character.Position.Around(5f)));
-            UI.Notify("Spawned ~b~Jet");
+            Vehicle jitSpawn = SpawnAircraft("JET", "Jet", 30f, 0f);
         }
 
         // The Luxor's model string matches its display name.
         if (item == luxor)
         {
-            Vehicle luizorSpawn = World.CreateVehicle("LUXOR", World.GetNextPositionOnStreet(Game.Player.Character.Position.Around(5f)));
-            UI.Notify("Spawned ~b~Luxor");
-        }
-
-        // The mallard field spawns "STUNT", so the notice "Mallard" is the only place the display
-        // name appears.
+            Vehicle luizorSpawn = SpawnAircraft("LUXOR", "Luxor", 20f, 0f);
+        }
+
+        // The mallard field spawns "STUNT", so the display name "Mallard" appears only as the
+        // notice text passed to SpawnAircraft.
         if (item == mallard)
         {
-            Vehicle malSpawn = World.CreateVehicle("STUNT", World.GetNextPositionOnStreet(Game.Player.Character.Position.Around(5f)));
-            UI.Notify("Spawned ~b~Mallard");
+            Vehicle malSpawn = SpawnAircraft("STUNT", "Mallard", 10f, 0f);
         }
 
         // The Mammatus's model string matches its display name.
         if (item == mammatus)
         {
-            Vehicle mamoSpawn = World.CreateVehicle("MAMMATUS", World.GetNextPositionOnStreet(Game.Player.Character.Position.Around(5f)));
-            UI.Notify("Spawned ~b~Mammatus");
+            Vehicle mamoSpawn = SpawnAircraft("MAMMATUS", "Mammatus", 10f, 0f);
         }
 
         // The Mil-Jet's model string drops the hyphen that the notice shows: "MILJET".
         if (item == miljet)
         {
-            Vehicle miljSpawn = World.CreateVehicle("MILJET", World.GetNextPositionOnStreet(Game.Player.Character.Position.Around(5f)));
-            UI.Notify("Spawned ~b~Mil-Jet");
+            Vehicle miljSpawn = SpawnAircraft("MILJET", "Mil-Jet", 20f, 0f);
         }
 
         // The Nimbus's model string matches its display name.
         if (item == nimbus)
         {
-            Vehicle nimSpawn = World.CreateVehicle("NIMBUS", World.GetNextPositionOnStreet(Game.Player.Character.Position.Around(5f)));
-            UI.Notify("Spawned ~b~Nimbus");
+            Vehicle nimSpawn = SpawnAircraft("NIMBUS", "Nimbus", 20f, 0f);
         }
 
         // The field plazer spawns model "LAZER" and notifies "P-996 Lazer". The field name, model
         // string and display text each differ.
         if (item == plazer)
         {
-            Vehicle plzerSpawn = World.CreateVehicle("LAZER", World.GetNextPositionOnStreet(Game.Player.Character.Position.Around(5f)));
-            UI.Notify("Spawned ~b~P-996 Lazer");
+            Vehicle plzerSpawn = SpawnAircraft("LAZER", "P-996 Lazer", 15f, 0f);
         }
 
         // The Shamal's model string matches its display name.
         if (item == shamal)
         {
-            Vehicle shamSpawn = World.CreateVehicle("SHAMAL", World.GetNextPositionOnStreet(Game.Player.Character.Position.Around(5f)));
-            UI.Notify("Spawned ~b~Shamal");
-        }
-
-        // The Titan's model string matches its display name.
+            Vehicle shamSpawn = SpawnAircraft("SHAMAL", "Shamal", 20f, 0f);
+        }
+
+        // The Titan's model string matches its display name. Like the Jet, it gets 30 units of
+        // clearance.
         if (item == titan)
         {
-            Vehicle titSpawn = World.CreateVehicle("TITAN", World.GetNextPositionOnStreet(Game.Player.Character.Position.Around(5f)));
-            UI.Notify("Spawned ~b~Titan");
+            Vehicle titSpawn = SpawnAircraft("TITAN", "Titan", 30f, 0f);
         }
 
         // The Velum's model string matches its display name.
         if (item == velum)
         {
-            Vehicle veloSpawn = World.CreateVehicle("VELUM", World.GetNextPositionOnStreet(Game.Player.Character.Position.Around(5f)));
-            UI.Notify("Spawned ~b~Velum");
+            Vehicle veloSpawn = SpawnAircraft("VELUM", "Velum", 10f, 0f);
         }
 
         // The Vestra's model string matches its display name.
         if (item == vestra)
         {
-            Vehicle vesSpawn = World.CreateVehicle("VESTRA", World.GetNextPositionOnStreet(Game.Player.Character.Position.Around(5f)));
-            UI.Notify("Spawned ~b~Vestra");
-        }
-
-        // The Xero Blimp uses "BLIMP2"; the Atomic Blimp above uses "BLIMP".
+            Vehicle vesSpawn = SpawnAircraft("VESTRA", "Vestra", 20f, 0f);
+        }
+
+        // The Xero Blimp uses "BLIMP2"; the Atomic Blimp above uses "BLIMP". Both blimps start 40
+        // units up, so they are created in the air rather than on the street.
         if (item == xeroblimp)
         {
-            Vehicle blimpSpawn = World.CreateVehicle("BLIMP2", World.GetNextPositionOnStreet(Game.Player.Character.Position.Around(5f)));
-            UI.Notify("Spawned ~b~Xero Blimp");
+            Vehicle blimpSpawn = SpawnAircraft("BLIMP2", "Xero Blimp", 20f, 40f);
         }
 
         // The sedan group starts here. From this branch on, each local name is the field name plus
@@ -1035,4 +1025,33 @@
                 Game.Player.Character.CurrentVehicle.Repair();
         }
     }
+
+    /// <summary>
+    /// Creates an aircraft for the aircraft branches of OnItemSelect and posts the same
+    /// "Spawned ~b~" notice the ground branches post. Unlike the ground branches, the starting
+    /// point is taken straight ahead of the player, distance units along the player's forward
+    /// vector, rather than 5 units in a random direction. The aircraft is turned to the player's
+    /// heading so its nose points the way the player is looking. A distance of 0 would start
+    /// from the player's own position.
+    ///
+    /// With altitude at 0 (or below), the point ahead is taken to a street position, as the
+    /// ground branches do, so the street lookup may still move it somewhat. With a positive
+    /// altitude, the street lookup is skipped and the aircraft is created that many units
+    /// above the point ahead, which is how the blimps start out in the air.
+    /// </summary>
+    private Vehicle SpawnAircraft(string model, string displayName, float distance, float altitude)
+    {
+        Ped player = Game.Player.Character;
+        Vector3 ahead = player.Position + player.ForwardVector * distance;
+
+        Vector3 spawnPosition;
+        if (altitude > 0f)
+            spawnPosition = ahead + new Vector3(0f, 0f, altitude);
+        else
+            spawnPosition = World.GetNextPositionOnStreet(ahead);
+
+        Vehicle aircraft = World.CreateVehicle(model, spawnPosition, player.Heading);
+        UI.Notify("Spawned ~b~" + displayName);
+        return aircraft;
     }
+    }
